When a modal dialog handler fails, the dialog is cancelled, and the code under test often throws because of that cancellation. The test then reports only that later exception, and the handler's real failure is lost. The handler's failure should always be what gets reported.

Today `ModalDialogs.Handle` records the first exception from the handler in `error` and sets the dialog's `DialogResult` to `Cancel`. It checks `error` only after `action()` returns normally. Cancelling a dialog the code did not expect to be cancelled often makes the action fail. A null result gets dereferenced, or a cast or lookup throws. That exception passes straight out of `Handle`, and the recorded `error` is never looked at. Take a handler whose `Assert.Equal` fails on the first dialog, where the action then dereferences the cancelled dialog's empty result. Today the test fails with a bare NullReferenceException and the assertion that explains it is gone. With the change, the test fails with an InvalidOperationException whose inner exception is the assertion failure, and whose message also names the NullReferenceException that followed.

I want `action()` wrapped in a try with a catch that has an exception filter on `error != null`. When no handler failed, the filter is false and the action's own exception goes up untouched, exactly as now. Tests that expect the code under test to throw keep seeing that exception. When a handler did fail, I throw the same InvalidOperationException used on the success path, with the handler's exception as `InnerException`. Callers that inspect the inner exception get the same thing in both paths. The action's exception is not dropped: its type and message go into the outer message. I prefer this to an AggregateException, which would change the shape of the inner exception that callers see today.

The filter reads `error` when the exception reaches the catch. By then every tick that ran inside the action's message loop has already recorded its failure, so the check is reliable. The success path stays the same: the same message, the same inner exception, and the result is returned when nothing failed. The void overload and `Messages` delegate to this method, so they benefit without any change. The doc comment currently says only that the handler's exception is rethrown, and it has to say this now holds even when the action then fails. A test should pin down this case: a handler that throws on a dialog, followed by an action that throws after the cancel. The outer exception should carry the handler's exception as its inner exception.

@@ -16,7 +16,8 @@
 {
     public static class ModalDialogs
     {
-        /// <summary>Runs the action, handing each modal form it shows (again if re-shown) to handler, whose exception is rethrown.</summary>
+        /// <summary>Runs the action, handing each modal form it shows (again if re-shown) to handler, whose exception is rethrown,
+        /// also when the action then fails (the action's exception is named in the message).</summary>
         public static T Handle<T>(Func<T> action, Action<Form> handler)
         {
             var seen = new HashSet<Form>();
@@ -44,7 +45,16 @@
                     }
                 };
                 timer.Start();
-                var result = action();
+                T result;
+                try
+                {
+                    result = action();
+                }
+                catch (Exception ex) when (error != null)
+                {
+                    throw new InvalidOperationException("The modal dialog handler failed; the action then threw "
+                        + ex.GetType().Name + ": " + ex.Message, error);
+                }
                 if (error != null)
                     throw new InvalidOperationException("The modal dialog handler failed", error);
                 return result;
